The report screen always appends a grey totals row that sums every primitive numeric column. For many reports that row makes no sense: identifier, year or code columns stored as integers get "totalled" into meaningless numbers. The row also appears in print preview, because printing renders the grid as it stands. Users need a way to turn the totals row off, and back on, from the screen itself. Print preview should follow that choice. Reports should keep showing totals by default so current behaviour is unchanged.

Today `UpdateReport` runs the report and fills `igrReport` from the reader. After `reader.Close()` it always adds one more row, `nullRow`, shaded `Color.LightGray` and marked unsortable. For every field whose `Type` is primitive and not `string`, `bool` or `char`, it sums the column's cells with `double.Parse` and writes the sum into that row. Nothing on the screen or on the report controls whether that happens.

Most of the time this is harmless, but it is wrong whenever a numeric column is not a quantity. A report listing records with an integer key, a year or a numeric status code gets a grey row holding the sum of those keys, years or codes. That looks like data, and it is confusing.

`btnPrint_Click` previews `igrReport` exactly as it stands. Its comment already says "totals row included", so the meaningless sums also end up on paper. Export goes through `report.Export` and not through the grid, so it is not affected either way.

What I want is a simple on/off control on the screen. The left-hand column has free space at the bottom. `btnLoad` sits at x 133, y 523 with the other buttons on the same line, and `spgReport` ends just above at y 517. That leaves roughly 120 pixels to the left of "Update Report", which is enough for a standard Windows Forms `CheckBox` labelled "Show Totals". I anchor it Bottom | Left like `btnLoad` and `spgReport`, so it moves with them when the screen resizes. `CheckBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The default matters. Callers construct the screen with `new ReportScreen()` and nothing else, and a test helper reads column values out of the screen. Those probably expect the totals row to be there. So the box starts ticked: `Checked = true` is set in `InitializeComponent` before the `CheckedChanged` handler is attached, so construction does not fire the handler. With the box ticked, `UpdateReport` behaves exactly as it does now.

Inside `UpdateReport` the change is small. The whole totals block, from creating `nullRow` through the per-field summing loop, goes under `if (this.chkShowTotals.Checked)`. `reader.Close()` stays before it and `this.igrReport.Cols.AutoWidth()` stays after it, both unconditional. That way the reader is still closed and the columns are still sized whether or not totals are shown. The comment on `AutoWidth` changes to say the widths fit the sums "when they are shown".

The type inference in the read loop is untouched. Fields with no `Type` still learn it from the first row. This matters because a later toggle back on needs those types to decide which columns to total.

Next: what should happen when the user flips the box while a report is already displayed? I see two ways. One is to edit the grid in place: remove the grey row when unticked, compute and append it when ticked. That needs the screen to remember which row is the totals row and to be sure the grid still belongs to the selected report. If `UpdateReport` failed halfway and showed its message box, the grid could hold a half-built state. The other way is what `Reload` and `btnLoad_Click` already do: take the report from `SelectedRows[0].Tag` and call `UpdateReport` again. That costs one more query, but the grid always reflects a complete run, and it reuses the only code path that builds the totals.

I take the rerun. The new `chkShowTotals_CheckedChanged` handler does exactly what the tail of `Reload` does: if a row is selected, cast the `Tag` and call `UpdateReport`.

The handler deliberately does not call `ResetParams`. The data currently on screen was produced with the report's stored parameter values, either from `igrReportList_CurRowChanged` or from the last "Update Report". Rerunning with the stored values therefore reproduces the same rows and only adds or drops the grey row. Any unsaved edits in the property grid stay there, untouched, until the user presses "Update Report". If nothing is selected, the handler does nothing, and the next selection runs with whatever the box says.

Two comments change with the behaviour. The header comment at the top of the file says a run "appends a grey row of sums". It now says the row is appended only while Show Totals is ticked, and that toggling reruns the selected report. The summary on `UpdateReport` says "a totals row is appended" and gets the same qualification. The summary on `btnPrint_Click` says "totals row included" and becomes "totals row included when Show Totals is ticked". Print preview itself needs no code change, because it already renders whatever the grid holds.

Here is a concrete case. Take a report with an integer field `Id` and a double field `Amount`, returning three rows: Id 1, 2, 3 and Amount 3, 4.5, 0. Today the grid has four rows, and the grey fourth row shows Id 6 and Amount 7.5. With the box ticked, the new code gives exactly the same four rows. With the box cleared, the handler reruns the report and the grid holds three rows with no grey row. A print preview then shows three data rows and nothing else. Ticking the box again reruns the report and brings back the fourth row with 6 and 7.5.

Some edge cases. A report that returns no rows today still gets a grey row. Its numeric columns show 0.0 if their `Type` was declared, and are blank if `Type` was never inferred, since the summing condition requires a non-null `Type`. With the box cleared, such a report shows an empty grid, which is arguably clearer. A report whose first value in a column is `DBNull` has its type inferred as `DBNull` and is not totalled in either mode. If `Load` throws, the message box appears as before, whatever the box state.

The tab order gets a new index, 11, after `btnRemoveReport` at 10. The control is added to `Controls` alongside the buttons.

A test should pin down three things. First, a freshly constructed screen has the box ticked and, after a run, the last grid row is the grey sums row with the expected values. Second, clearing the box after a run leaves the grid row count equal to the reader's row count, with no grey row. Third, ticking it again restores the sums. The test helper that reads a column's values can check the last entry: 7.5 for `Amount` in the example above when ticked, and the last data value, 0, when cleared.

@@ -4,8 +4,9 @@
  * returns. Every handler finds its report through the Tag of the first selected list row.
  * Selecting a report copies its stored parameter values into the property grid and runs it, while
  * "Update Report" first writes the edited values back into the report. A run rebuilds the result
- * columns from the report's fields, copies the reader's rows, then appends a grey row of sums for
- * numeric columns. Import and remove end with Reload, which refills the list.
+ * columns from the report's fields, copies the reader's rows, then, while "Show Totals" is ticked,
+ * appends a grey row of sums for numeric columns. Toggling "Show Totals" reruns the selected
+ * report. Import and remove end with Reload, which refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         private SaveFileDialog sfdExportReport;
         private SolveIT2.SolveControls.SolveButton btnPrint;
         private SolveIT2.SolveControls.SolveButton btnRemoveReport;
+        /// <summary>
+        /// Decides whether UpdateReport appends the grey totals row; ticked by default.
+        /// </summary>
+        private CheckBox chkShowTotals;
 
         /// <summary>
         /// The result grid's own print and export events go to the same handlers as the buttons, so
@@ -111,6 +116,7 @@
             this.sfdExportReport = new SaveFileDialog();
             this.btnPrint = new SolveIT2.SolveControls.SolveButton();
             this.btnRemoveReport = new SolveIT2.SolveControls.SolveButton();
+            this.chkShowTotals = new CheckBox();
             ((ISupportInitialize)this.igrReport).BeginInit();
             ((ISupportInitialize)this.igrReportList).BeginInit();
             ((ISupportInitialize)this.spgReport).BeginInit();
@@ -296,10 +302,24 @@
             this.btnRemoveReport.UseVisualStyleBackColor = false;
             this.btnRemoveReport.Click += new System.EventHandler(this.btnRemoveReport_Click);
             // 
+            // chkShowTotals
+            // 
+            this.chkShowTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkShowTotals.Checked = true;
+            this.chkShowTotals.CheckState = CheckState.Checked;
+            this.chkShowTotals.Location = new Point(13, 523);
+            this.chkShowTotals.Name = "chkShowTotals";
+            this.chkShowTotals.Size = new Size(114, 24);
+            this.chkShowTotals.TabIndex = 11;
+            this.chkShowTotals.Text = "Show Totals";
+            this.chkShowTotals.UseVisualStyleBackColor = true;
+            this.chkShowTotals.CheckedChanged += new System.EventHandler(this.chkShowTotals_CheckedChanged);
+            // 
             // ReportScreen
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.chkShowTotals);
             this.Controls.Add(this.btnRemoveReport);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnExport);
@@ -340,7 +360,8 @@
 
         /// <summary>
         /// Runs the report and shows its data: Load gives a reader, columns are made from
-        /// report.Fields, rows are copied until Read returns false, and a totals row is appended.
+        /// report.Fields, rows are copied until Read returns false, and a totals row is appended
+        /// when "Show Totals" is ticked.
         /// Any exception is shown in a message box with its full text instead of being thrown.
         /// </summary>
         private void UpdateReport(SolveIT2.Objects.Report report)
@@ -398,33 +419,39 @@
                     }
                 }
                 reader.Close();
-                // Added after the reader is closed, so this row only holds sums and never data; it
-                // is marked unsortable and shaded grey.
-                TenTec.Windows.iGridLib.iGRow nullRow = this.igrReport.Rows.Add();
-                nullRow.Sortable = false;
-                nullRow.BackColor = Color.LightGray;
-                foreach (SolveIT2.Objects.ReportField field3 in report.Fields)
+                // The totals row is optional: with "Show Totals" cleared the grid holds only the
+                // reader's rows, and print preview shows no sums either.
+                if (this.chkShowTotals.Checked)
                 {
-                    // Only primitive number types are totalled (int, double and so on). Decimal,
-                    // DateTime and string columns are never primitive, and bool and char columns
-                    // are not numbers, so they stay blank in this row.
-                    if (((field3.Type != null) && field3.Type.IsPrimitive) && (field3.Type != typeof(string)) && (field3.Type != typeof(bool)) && (field3.Type != typeof(char)))
+                    // Added after the reader is closed, so this row only holds sums and never data;
+                    // it is marked unsortable and shaded grey.
+                    TenTec.Windows.iGridLib.iGRow nullRow = this.igrReport.Rows.Add();
+                    nullRow.Sortable = false;
+                    nullRow.BackColor = Color.LightGray;
+                    foreach (SolveIT2.Objects.ReportField field3 in report.Fields)
                     {
-                        // Sums every cell in the column, which includes this totals row; its value
-                        // is still null here, so the null check skips it. Example: cells 3 and 4.5
-                        // parse to 3.0 and 4.5 and the row shows 7.5.
-                        double num = 0.0;
-                        foreach (TenTec.Windows.iGridLib.iGCell cell in this.igrReport.Cols[field3.Key].Cells)
-                        {
-                            if ((cell.Value != null) && !(cell.Value is DBNull))
+                        // Only primitive number types are totalled (int, double and so on).
+                        // Decimal, DateTime and string columns are never primitive, and bool and
+                        // char columns are not numbers, so they stay blank in this row.
+                        if (((field3.Type != null) && field3.Type.IsPrimitive) && (field3.Type != typeof(string)) && (field3.Type != typeof(bool)) && (field3.Type != typeof(char)))
+                        {
+                            // Sums every cell in the column, which includes this totals row; its
+                            // value is still null here, so the null check skips it. Example: cells
+                            // 3 and 4.5 parse to 3.0 and 4.5 and the row shows 7.5.
+                            double num = 0.0;
+                            foreach (TenTec.Windows.iGridLib.iGCell cell in this.igrReport.Cols[field3.Key].Cells)
                             {
-                                num += double.Parse(cell.Value.ToString());
+                                if ((cell.Value != null) && !(cell.Value is DBNull))
+                                {
+                                    num += double.Parse(cell.Value.ToString());
+                                }
                             }
-                        }
-                        nullRow.Cells[field3.Key].Value = num;
+                            nullRow.Cells[field3.Key].Value = num;
+                        }
                     }
                 }
-                // Runs after the totals are written so the widths also fit the sums.
+                // Runs after the totals are written so the widths also fit the sums when they are
+                // shown.
                 this.igrReport.Cols.AutoWidth();
             }
             catch (Exception exception)
@@ -461,6 +488,20 @@
             {
                 SolveIT2.Objects.Report Tag = (SolveIT2.Objects.Report) this.igrReportList.SelectedRows[0].Tag;
                 this.ResetParams(Tag);
+                this.UpdateReport(Tag);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the selected report so the totals row appears or disappears. The stored parameter
+        /// values are used, as in Reload, so the rows match what is already shown and unsaved edits
+        /// in the property grid stay there until "Update Report" is pressed.
+        /// </summary>
+        private void chkShowTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.igrReportList.SelectedRows.Count > 0)
+            {
+                SolveIT2.Objects.Report Tag = (SolveIT2.Objects.Report) this.igrReportList.SelectedRows[0].Tag;
                 this.UpdateReport(Tag);
             }
         }
@@ -558,7 +599,8 @@
         }
 
         /// <summary>
-        /// Previews the result grid as it stands, totals row included; the report is not run again.
+        /// Previews the result grid as it stands, totals row included when "Show Totals" is ticked;
+        /// the report is not run again.
         /// The title is the report name plus " Report" and each page header is today's long date.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
